When search parameters for the text index are loaded from the service into a model that already exists, whatever the user has typed but not yet submitted is overwritten and the field no longer counts as changed. Callers should be able to ask for unsaved edits to survive such a refresh, for one model and for a whole list, while the baseline still follows the service. Existing calls must behave as before.

Loading a `SimpleGen2EntityIndexByTextQueryParametersDataContract` into a model sets `Value` from the contract for each non-null field and then copies `Value` into `OriginalValue`. That is right for a first load. On a refresh it erases the difference between the two, and that difference is the only sign that the user changed something. With `SearchText.Value` "blue", `OriginalValue` "red" and a contract carrying "red", the model ends at "red" and "red", so the typed text is gone. The list form has the same effect, because it passes every known `InternalUID` through the single-item method.

I add an optional `keepEdits` argument, off by default, to both methods. When it is on, a field counts as edited if `Value` and `OriginalValue` differ before anything is written. The contract is loaded exactly as today, and the edited value is then put back. In the example above the field ends with `Value` "blue" and `OriginalValue` "red". If the contract says "green", it ends with "blue" over "green". If the contract says "blue", both are "blue" and the field is no longer edited, which is correct. Without the argument, those contracts still give "red", "green" and "blue" in both properties.

Skipping an edited field altogether would be shorter, but the baseline would go stale and later comparisons would be made against a value the service no longer holds. Making this the default is also wrong, since callers elsewhere assign the result of a two-argument `Transform` straight back to their model and may rely on the service winning. Restoring the value after the normal load also means `OriginalValue` is still taken from `Value`, as now, so I assume nothing new about its type.

Some edges need care. A model created inside the method holds no user input, so the option is switched off there, and a default that happened to differ from its baseline cannot block the loaded value. A null contract field still leaves both properties alone. A field the user has cleared counts as edited and stays cleared. In the list, an unseen ID is loaded plainly and only known nodes receive the option, so a repeated ID within one list updates normally after its first load. The comparison uses `object.Equals`, which suits text and nullable scalars. `AllWords2Search` is probably one of those, but that should be checked. The opening comment says `OriginalValue` always equals `Value` after a load, so it needs the exception stated.

Tests should pin down the three contract values above with the option on and off, for both fields. They should also cover a cleared field, a null model, and a list holding one edited known node and one new node. Two-argument calls keep compiling, though assemblies built against the old signatures need rebuilding. Whether `OriginalValue` survives a form post still has to be checked before a controller relies on this.

@@ -2,7 +2,8 @@
  * Converts between service data contracts and MVC models for three shapes: attribute group 7 of
  * the large simple entity, the index-by-text query parameters, and the index entity.
  * Contract-to-model overloads copy fields into a given or new model and set each field's
- * OriginalValue equal to its Value. List overloads merge a contract list into a node tree keyed by
+ * OriginalValue equal to its Value, except for edited fields that the index-by-text query parameter
+ * overloads are asked to keep. List overloads merge a contract list into a node tree keyed by
  * InternalUID. Model-to-contract overloads build a new contract from fields that hold a value, and
  * their list forms map each child node through the single-item Transform.
  */
@@ -168,26 +169,38 @@
 
 /// <summary>
 /// Unlike the group 7 overload, a null SearchText or AllWords2Search in the contract leaves that
-/// model field's Value and OriginalValue as they were.
-/// </summary>
-public static SimpleGen2EntityIndexByTextQueryParametersModel Transform(SimpleGen2EntityIndexByTextQueryParametersModel model, SimpleGen2EntityIndexByTextQueryParametersDataContract dc)
+/// model field's Value and OriginalValue as they were. With keepEdits, a field whose Value differs
+/// from its OriginalValue keeps that Value, and only its OriginalValue follows the contract.
+/// </summary>
+public static SimpleGen2EntityIndexByTextQueryParametersModel Transform(SimpleGen2EntityIndexByTextQueryParametersModel model, SimpleGen2EntityIndexByTextQueryParametersDataContract dc, bool keepEdits = false)
 {
     if (dc != null)
     {
         if (model == null)
         {
             model = new SimpleGen2EntityIndexByTextQueryParametersModel();
+            // A new model holds no user input, so there is nothing to keep.
+            keepEdits = false;
         }
         model.InternalUID = dc.InternalUID;
         if (dc.SearchText != null )
         {
+            // The edit has to be detected before the load makes Value and OriginalValue equal.
+            bool edited = keepEdits && !object.Equals(model.SearchText.Value, model.SearchText.OriginalValue);
+            var editedValue = model.SearchText.Value;
             model.SearchText.Value  =  dc.SearchText;
             model.SearchText.OriginalValue = model.SearchText.Value;
+            if (edited)
+                model.SearchText.Value = editedValue;
         }
         if (dc.AllWords2Search != null )
         {
+            bool edited = keepEdits && !object.Equals(model.AllWords2Search.Value, model.AllWords2Search.OriginalValue);
+            var editedValue = model.AllWords2Search.Value;
             model.AllWords2Search.Value  =  dc.AllWords2Search;
             model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+            if (edited)
+                model.AllWords2Search.Value = editedValue;
         }
         
     }
@@ -200,8 +213,9 @@
 /// <summary>
 /// Follows the same merge rules as the group 7 list overload. Empty input leaves the tree
 /// untouched, an unseen InternalUID appends a node, and a known one updates that model in place.
-/// </summary>
-public static NodeBase<SimpleGen2EntityIndexByTextQueryParametersModelValueNode> Transform(NodeBase<SimpleGen2EntityIndexByTextQueryParametersModelValueNode> list, CustomListDataContract<SimpleGen2EntityIndexByTextQueryParametersDataContract> dcs)
+/// With keepEdits, known models keep their edited values as in the single-item overload.
+/// </summary>
+public static NodeBase<SimpleGen2EntityIndexByTextQueryParametersModelValueNode> Transform(NodeBase<SimpleGen2EntityIndexByTextQueryParametersModelValueNode> list, CustomListDataContract<SimpleGen2EntityIndexByTextQueryParametersDataContract> dcs, bool keepEdits = false)
 {
     if (dcs != null && dcs.Count > 0)
     {
@@ -225,7 +239,7 @@
             }
             else
             {
-                Transform(exists[dc.InternalUID], dc);
+                Transform(exists[dc.InternalUID], dc, keepEdits);
             }
             
         }
